The error report dialog says nothing about an unusable email address until the user presses OK. A mistyped address looks fine while the rest is being filled in, and OK can be available for an address made only of spaces, or when the dialog opens without one. The checks also look at the text with its surrounding spaces, although those are dropped on saving.

The email field should itself show what is wrong once the user has left it, or at once for a bad prefilled address, without nagging during first typing. OK should need a non-blank address from the start, and surrounding spaces should never matter. The existing validation messages on OK should stay.

The dialog has two moments at which it looks at the email. SetControlStates runs from OnEmailChange and only decides whether butOk is sensitive, using string.IsNullOrEmpty on the raw entry text. CanSaveFromControls runs when OK is pressed, and it is the only place that asks ValidationHelper.IsValidEmail anything. Between the two, the user gets no hint that an address is wrong, so someone can write a long description and learn about a typo in the first field only at the end.

There is a second, quieter problem: the text that is checked is not the text that is kept. SaveFromControls stores this.txtEmail.Text.Trim(), while both CanSaveFromControls and SetControlStates read this.txtEmail.Text as it stands. The rule for what counts as the entered email is therefore spelled in three places and in two different ways. Any feedback I add would make a third reader of the raw text, so I want one definition first: a private property, EnteredEmail, that returns the trimmed text and is used by the save, the checks and the button.

Take three spaces as an input. Under the present lines IsNullOrEmpty is false, so the OK button is enabled, and in CanSaveFromControls the presence check passes and the three spaces go on to the format check. If that fails, as it presumably does, the user is told that the email is invalid when it is really missing. With the trimmed value the length is 0, so the button is disabled, and the problem is reported as TheEmailIsRequired.

Take "jane@example.com " with a trailing space, which is easy to get from pasting. Today IsValidEmail receives the space as well, and whether it accepts that depends on the helper; a strict one rejects an address that would have been saved correctly as "jane@example.com". Under the new lines the helper receives exactly the string that SaveFromControls writes, so the answer no longer depends on how it treats spaces. The saved value itself is the same as before.

The initial state needs attention too. LoadInControls ends by setting Sensitive on the entry and never calls SetControlStates; it relies on the entry's change signal. GTK does not raise that signal when an entry receives the text it already holds, so loading an empty email into a fresh entry leaves the button in whatever state the layout gives it. That is probably enabled. Calling SetControlStates explicitly at the end of loading settles it in every case.

For the feedback itself, Gtk.Entry already offers an icon slot inside the field, with its own tooltip. That suits this class well: the widgets here are bound through [UI] attributes, so a separate label would mean changing the layout as well, and a popup on leaving the field would be far too intrusive. SetIconFromIconName and SetIconTooltipText need nothing beyond the toolkit the dialog is built on. The tooltip can reuse the two MsgResources texts that the OK check already shows, so no new translated string is needed and the two messages cannot drift apart.

Timing is the part that decides whether this is helpful or irritating. Flagging every keystroke would mark "j", "ja" and "jane" as wrong while the user is simply typing. I prefer to wait until the entry loses focus, and to remember that in a flag, emailReviewed. Once the flag is set, OnEmailChange keeps the warning current through SetControlStates, and the icon disappears at the keystroke that makes the address usable. At that point the flag is cleared as well, so editing the address further does not make the icon flicker; it comes back only after the field is left again or OK is pressed with an unusable address.

So for "jane", which the format check should refuse, the present behaviour is an enabled OK button and no other sign until it is pressed. With the new behaviour nothing shows while "jane" is typed, and moving to the next field places a warning icon whose tooltip is the invalid-email text. If the user returns and completes "jane@example.com", the icon goes away without the field having to be left again.

A prefilled address is a different case, because nobody is in the middle of typing it. When LoadInControls puts text in the entry, I treat it as reviewed, so a malformed stored address is marked as soon as the dialog opens. An empty one is not marked on opening, since greeting the user with a warning before they have done anything is unfriendly; the disabled button is enough, and the required-email tooltip appears once they leave the field. Setting the flag at the end of loading also replaces any state left over from a previously loaded report.

I keep the OK button enabled for a malformed address. Disabling it would be simple now that the check is at hand, but the comment in SetControlStates states that the format check waits for OnOk, and pressing the button remains a direct way to be told what is wrong. The message and the focus return therefore stay in CanSaveFromControls. A failed attempt also sets the flag and refreshes the icon, so the field remains marked after the message is dismissed, even if the entry never lost focus on the way.

CanSaveFromControls currently has two branches that differ only in the message. With GetEmailProblem returning the text of the first failed check, or null when there is none, those branches become one. The order, presence before format, moves into that method, and the tooltip follows it for free. I considered an enum for the missing, malformed and valid states, but every reader wants either the message or the plain fact that there is none, so the extra type would only be translated back.

The focus handler is attached in the constructor, before the first load, since the widgets are evidently bound by then: LoadInControls uses them right away. I leave the event's return value alone so that the toolkit's own focus handling carries on. The event also fires when the whole window loses focus, so switching to another program to copy an address can mark a half-typed one. That seems acceptable, because the mark is quiet and clears itself. Pressing a cancel button may likewise show the icon briefly as the dialog goes away.

A locked email keeps its behaviour: the entry is still insensitive when LockedEmail is set. If such an address is malformed, the icon now shows it on opening, although a tooltip on an insensitive field may not appear, so the message on OK remains the full explanation. Whether a locked but unusable address ought to be editable is a question about what the lock is for, and I do not want to settle it here.

Tests should pin the button state after loading an empty email, three spaces and a normal address: disabled, disabled, enabled. They should also check that an address with surrounding spaces passes exactly when its trimmed form does, and that the icon is absent during first typing, present after focus leaves a malformed address, and gone once it is corrected. A last case should load a malformed address and then an empty one into the same dialog, and confirm that the warning does not carry over.

@@ -2,8 +2,8 @@
  * Edits the contact details and message of an error report held in an EmailInfo. The constructor
  * fills the entries from that object, and SaveFromControls writes the trimmed values back into the
  * same instance and returns it. The OK handler validates the email first and only then responds
- * and hides the dialog, and the email change handler keeps the OK button disabled while the email
- * is empty.
+ * and hides the dialog. The OK button is disabled while the email is blank, and an email that
+ * cannot be used is marked with a warning icon inside its entry once the user has left it.
  */
 using Business = Daldevel.RemoteDesktopManager.Business;
 namespace Client.Windows.RDMO;
@@ -18,6 +18,8 @@
 
 public class RDMOSendErrorMessageWindow : BaseModalDialog
 {
+    private const string EmailWarningIconName = "dialog-warning-symbolic";
+
     [UI] private readonly Gtk.Button butOk = null;
     [UI] private readonly Gtk.CheckButton chkIncludeDiagnostic = null;
     [UI] private readonly Gtk.CheckButton chkIncludeApplicationLogs = null;
@@ -28,9 +30,14 @@
 
     private EmailInfo emailInfo;
 
+    // True while problems with the email may be shown in its entry. It stays false during the first
+    // typing, so that a half-typed address is not flagged.
+    private bool emailReviewed;
+
     public RDMOSendErrorMessageWindow(EmailInfo emailInfo) : base()
     {
         this.emailInfo = emailInfo;
+        this.txtEmail.FocusOutEvent += this.OnEmailFocusOut;
         this.LoadInControls(emailInfo);
     }
 
@@ -45,6 +52,11 @@
         get => this.chkIncludeDiagnostic.Active;
         set => this.chkIncludeDiagnostic.Active = value;
     }
+
+    /// <summary>
+    /// The email as it is checked and saved, without surrounding whitespace.
+    /// </summary>
+    private string EnteredEmail => this.txtEmail.Text.Trim();
 
     /// <summary>
     /// Replaces the stored EmailInfo, so a later SaveFromControls writes into this object rather
@@ -82,11 +94,16 @@
 
         // A locked email is shown but cannot be edited.
         this.txtEmail.Sensitive = !info.LockedEmail;
+
+        // A prefilled email is reviewed at once, a blank one only after the user has left the entry.
+        // The explicit refresh is needed because setting an unchanged text raises no change event.
+        this.emailReviewed = this.EnteredEmail.Length > 0;
+        this.SetControlStates();
     }
 
     public EmailInfo SaveFromControls()
     {
-        this.emailInfo.Email = this.txtEmail.Text.Trim();
+        this.emailInfo.Email = this.EnteredEmail;
         this.emailInfo.CompanyName = this.txtCompanyName.Text.Trim();
         this.emailInfo.Name = this.txtName.Text.Trim();
         this.emailInfo.Message = AdaptDetailsForWeb(this.tvDetails.Buffer.Text);
@@ -109,31 +126,51 @@
     }
 
     /// <summary>
-    /// The email is checked for presence first and then for format, and each failure shows its own
-    /// message and puts focus back on the email entry.
+    /// A problem with the email is shown as a message, stays marked in the email entry and puts
+    /// focus back on it.
     /// </summary>
     private bool CanSaveFromControls()
     {
-        if (string.IsNullOrEmpty(this.txtEmail.Text))
-        {
-            UIManager.ShowValidationMessage(MsgResources.TheEmailIsRequired);
-            this.txtEmail.GrabFocus();
-            return false;
-        }
-
-        if (!ValidationHelper.IsValidEmail(this.txtEmail.Text))
-        {
-            UIManager.ShowValidationMessage(MsgResources.TheEmailIsInvalid);
-            this.txtEmail.GrabFocus();
-            return false;
-        }
-
-        return true;
+        string problem = this.GetEmailProblem();
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        this.emailReviewed = true;
+        this.UpdateEmailWarning();
+
+        UIManager.ShowValidationMessage(problem);
+        this.txtEmail.GrabFocus();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the message for the first check that the entered email fails, presence before
+    /// format, or null when the email can be used.
+    /// </summary>
+    private string GetEmailProblem()
+    {
+        string email = this.EnteredEmail;
+
+        if (email.Length == 0)
+        {
+            return MsgResources.TheEmailIsRequired;
+        }
+
+        return ValidationHelper.IsValidEmail(email) ? null : MsgResources.TheEmailIsInvalid;
     }
 
     private void OnEmailChange(object sender, EventArgs args)
     {
         this.SetControlStates();
+    }
+
+    private void OnEmailFocusOut(object sender, Gtk.FocusOutEventArgs args)
+    {
+        this.emailReviewed = true;
+        this.UpdateEmailWarning();
     }
 
     private void OnOk(object sender, EventArgs args)
@@ -151,8 +188,29 @@
 
     private void SetControlStates()
     {
-        // The OK button is enabled only when the email has text, and the format check waits until
-        // OnOk.
-        this.butOk.Sensitive = !string.IsNullOrEmpty(this.txtEmail.Text);
+        // The OK button is enabled only when the email is not blank. A malformed email does not
+        // disable it, so that OnOk can explain the problem.
+        this.butOk.Sensitive = this.EnteredEmail.Length > 0;
+        this.UpdateEmailWarning();
+    }
+
+    /// <summary>
+    /// Shows the current problem with a reviewed email as an icon with a tooltip in its entry, or
+    /// clears the icon when there is nothing to report.
+    /// </summary>
+    private void UpdateEmailWarning()
+    {
+        string problem = this.emailReviewed ? this.GetEmailProblem() : null;
+
+        if (problem == null)
+        {
+            // Once the email is usable, further typing is left alone until the entry is left again.
+            this.emailReviewed = false;
+            this.txtEmail.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, null);
+            return;
+        }
+
+        this.txtEmail.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, EmailWarningIconName);
+        this.txtEmail.SetIconTooltipText(Gtk.EntryIconPosition.Secondary, problem);
     }
 }
